The away presence treats inactivity and console lock as one switch. While the console is locked, a report that input has resumed ends the away presence, and unlocking stops a running inactivity countdown. Away should last until every trigger that caused it is over, with each trigger's countdown independent of the other.

Two cases also leave the user stuck as away and should be fixed: the end being reported while the away appointment is still being created, and a trigger being switched off in the configuration, or the configuration being unreadable, while it holds the presence.

TriggerAway receives the trigger as an argument, but uses it only to work out the waiting time. Everything it remembers is shared: one cancellation source in m_awayDelay and one appointment in m_awayAppointment. Any report, from either trigger and in either direction, cancels the single delay, and any report with a_isAway false takes the single appointment and deletes it.

That is wrong as soon as both triggers are in use. Say the console is locked: TriggerAway(true, ConsoleLock, 0) waits zero and adds the appointment. Somebody nudges the mouse, and TriggerAway(false, LastInput, 0) arrives. The present lines exchange m_awayAppointment for null and delete it, so the user shows as present although the console is still locked. Nothing in the method sets away again until another report with a_isAway true comes in.

The mirrored case concerns the countdown. With AwayAutoMinutes at 10 and one minute of inactivity already passed, LastInput waits nine minutes. If ConsoleLock reports false in that time, the shared source is cancelled and the inactivity countdown is gone, although LastInput has not said that the inactivity is over.

There is also a race at the end of the delay. The continuation checks t.IsCanceled and then calls AddAppointment, and m_awayAppointment is assigned only when that call returns. If the end is reported in between, the exchange finds null, deletes nothing, and cancelling a delay that has already finished has no effect. The appointment is then stored with nobody left to remove it. A quick lock and unlock is enough to hit this if adding takes a moment, which it probably does since it goes through the presence client.

The last gap is in UpdateUserConfigValues. It recalculates AwayTriggersWanted, but an away presence already set by a trigger that drops out stays. InactivityMonitor forwards a report only if AwayTriggersEnabled contains the trigger, and it follows the wanted set, so the closing report for a trigger that has just been switched off probably never reaches this component.

I want the state to say which trigger is responsible for what. Each trigger reported away gets its own cancellation source in a dictionary, and a flags value, m_awayTriggersDue, records the triggers whose delay is over. The appointment exists for the due triggers together: it is added when the first becomes due and deleted when the last one goes. Counting a trigger only once its delay has elapsed matters, because a pending inactivity countdown must not keep a user away after the console is unlocked.

A smaller alternative is to remember the last trigger and ignore an end report from the other one. That fails when both hold the presence: if LastInput becomes due after ConsoleLock, the unlock would be ignored or the lock forgotten, depending on the order. Separate appointments per trigger would avoid the bookkeeping, but would put two overlapping away entries into the user's presence for one absence.

Interlocked no longer suffices, because the dictionary, the due flags and the appointment have to change together, so a plain lock guards them. I do not want to hold it across AddAppointment, since a report arriving meanwhile would block its caller for the length of that call. Instead m_awayAdding marks an addition in progress. When the call returns, the lock is taken again: if a trigger is still due, the appointment is kept, otherwise it is deleted straight away. A second trigger that becomes due during the call sees the mark and does not add another.

With the new lines the first example goes differently. After the lock, the due value is ConsoleLock. The LastInput report clears only its own bit, the value stays ConsoleLock, and EndAwayTriggers returns before touching the appointment. The later unlock brings the value to None, and the appointment is deleted. In the second example, the unlock removes only the ConsoleLock entry, so the nine minutes of LastInput run on until they elapse or LastInput itself reports activity.

A repeated away report from the same trigger still replaces its countdown, as it does now, and if the trigger is already due the elapsed delay merely sets a bit that is set. The cancellation check moves from the task to the token and happens inside the lock, so an end report that wins the lock after the delay has finished is respected too. If the presence client is null, or AddAppointment throws and is logged, the trigger stays marked as due and no appointment is stored; the next delay that elapses tries again.

For the configuration, UpdateUserConfigValues ends every trigger outside the new wanted set, after AwayTriggersWanted is assigned so that observers have had the change first. A trigger that remains wanted keeps its countdown and its presence. When the configuration cannot be read, the wanted set is None already, and so the away presence ends as well. I accept that: showing away with no wanted trigger to end it is the very state I am trying to rule out. AwayTriggersEnabled must not end anything, because InactivityMonitor sets it to None and then to the new value, and reacting to that could interrupt an absence that is still going on. I state this in its comment.

The signature of TriggerAway stays, so InactivityMonitor needs no change to compile. It does now depend on each trigger reporting its own end. It passes the trigger with every report, so this probably holds, but it is worth checking that the inactivity monitor also reports resumed input after a period in which the console was locked. If it did not, a due LastInput would outlive the unlock.

Tests should pin down the overlaps: lock, resumed input, unlock gives one addition and one deletion, the latter only at the unlock; an unlock during a pending inactivity countdown leaves that countdown running; both triggers due give a single appointment. With a client whose AddAppointment blocks, an end report in the meantime must lead to deletion once the call returns, and an end followed by a new away report must keep the one appointment. Finally, switching off the only due trigger in the configuration must delete the appointment, while switching off the other must not.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Away triggers of the presence component: the client reports inactivity (last input, console
-    /// lock) and the component sets the own presence to the user's away pattern while it lasts.
+    /// lock) and the component sets the own presence to the user's away pattern until the last of
+    /// the triggers that caused it is over.
     /// Also the user config values the client watches (Teams sync, microphone usage sync).
     /// </summary>
     public partial class XPComponentPresence
@@ -31,10 +32,19 @@
         public static readonly ATPropertyInfo MicrophoneUsageSyncEnabledProperty = ATPropertyInfo.Create<XPComponentPresence>(c => c.MicrophoneUsageSyncEnabled);
         public static readonly ATPropertyInfo MicrophoneUsageSyncWhitelistProperty = ATPropertyInfo.Create<XPComponentPresence>(c => c.MicrophoneUsageSyncWhitelist);
 
-        private CancellationTokenSource m_awayDelay;
+        // Guards the away state below; not held while the presence client is called.
+        private readonly object m_awayLock = new object();
+        // The delay (running or over) of each trigger that is reported away.
+        private readonly Dictionary<AwayTrigger, CancellationTokenSource> m_awayDelays = new Dictionary<AwayTrigger, CancellationTokenSource>();
+        // The triggers whose delay is over; the away presence lasts as long as there is one.
+        private AwayTrigger m_awayTriggersDue = AwayTrigger.None;
+        private bool m_awayAdding;
         private AUPAppointment m_awayAppointment;
 
-        /// <summary>The triggers the user's presence configuration asks for and the component flags allow.</summary>
+        /// <summary>
+        /// The triggers the user's presence configuration asks for and the component flags allow.
+        /// A trigger that is no longer wanted stops holding the away presence.
+        /// </summary>
         [ATSupportPropertyChanged(true)]
         public AwayTrigger AwayTriggersWanted { get => AutoGet(AwayTrigger.None); private set => AutoSet(value); }
 
@@ -55,42 +65,93 @@
         public Task UpdateAppointmentsAsync(List<ATGuid> a_delete, AUPAppointment a_addOrUpdate) =>
             Task.Run(() => PresenceClient?.UpdateAppointments(a_delete, new List<AUPAppointment> { a_addOrUpdate }));
 
-        /// <summary>The triggers whose monitors run in the client; set by the client.</summary>
+        /// <summary>The triggers whose monitors run in the client; set by the client. Does not end an away presence.</summary>
         public AwayTrigger AwayTriggersEnabled { get; set; }
 
         /// <summary>
         /// a_isAway true: sets the away pattern once the user's auto-away minutes (less a_inactiveFor,
-        /// the inactivity already passed) are over; a console lock sets it at once. false: ends it.
+        /// the inactivity already passed) are over; a console lock sets it at once. false: a_trigger
+        /// is over; the away pattern ends unless another trigger still holds it.
         /// </summary>
         public void TriggerAway(bool a_isAway, AwayTrigger a_trigger, TimeSpan a_inactiveFor)
         {
-            var delay = new CancellationTokenSource();
-            Interlocked.Exchange(ref m_awayDelay, delay)?.Cancel();
             if (!a_isAway)
             {
-                var appointment = Interlocked.Exchange(ref m_awayAppointment, null);
-                if (appointment != null)
-                    DeleteAsync(appointment).Forget();
+                EndAwayTriggers(a_trigger);
                 return;
+            }
+            var delay = new CancellationTokenSource();
+            lock (m_awayLock)
+            {
+                if (m_awayDelays.TryGetValue(a_trigger, out var previous))
+                    previous.Cancel();
+                m_awayDelays[a_trigger] = delay;
             }
             var config = UserPresence?.GetConfig();
             var wait = a_trigger == AwayTrigger.LastInput ? TimeSpan.FromMinutes(config?.AwayAutoMinutes ?? 0) - a_inactiveFor : TimeSpan.Zero;
-            Task.Delay(wait > TimeSpan.Zero ? wait : TimeSpan.Zero, delay.Token).ContinueWith(t =>
+            Task.Delay(wait > TimeSpan.Zero ? wait : TimeSpan.Zero, delay.Token)
+                .ContinueWith(t => SetAwayDue(a_trigger, config, delay.Token)).Forget();
+        }
+
+        /// <summary>The delay of a_trigger is over: sets the away pattern unless another trigger already did.</summary>
+        private void SetAwayDue(AwayTrigger a_trigger, AUPUserConfig a_config, CancellationToken a_delayToken)
+        {
+            var client = PresenceClient;
+            lock (m_awayLock)
             {
-                var client = PresenceClient;
-                if (t.IsCanceled || client == null || m_awayAppointment != null)
+                if (a_delayToken.IsCancellationRequested)
                     return;
-                try
+                m_awayTriggersDue |= a_trigger;
+                if (client == null || m_awayAdding || m_awayAppointment != null)
+                    return;
+                m_awayAdding = true;
+            }
+            AUPAppointment appointment = null;
+            try
+            {
+                appointment = a_config?.AwayDefaultPatternItem is AUPAppointmentPattern pattern
+                    ? client.AddAppointment(pattern, null, AUPAddAppointmentFlags.Default, true)
+                    : client.AddAppointment(client.SystemCaps.StdAwayStatus, null, AUPAddAppointmentFlags.Default, true);
+            }
+            catch (Exception e)
+            {
+                XPLog.Presence.ERROR(e);
+            }
+            lock (m_awayLock)
+            {
+                m_awayAdding = false;
+                if (m_awayTriggersDue != AwayTrigger.None)
                 {
-                    m_awayAppointment = config?.AwayDefaultPatternItem is AUPAppointmentPattern pattern
-                        ? client.AddAppointment(pattern, null, AUPAddAppointmentFlags.Default, true)
-                        : client.AddAppointment(client.SystemCaps.StdAwayStatus, null, AUPAddAppointmentFlags.Default, true);
+                    m_awayAppointment = appointment;
+                    return;
                 }
-                catch (Exception e)
+            }
+            // all triggers ended while the appointment was being added
+            if (appointment != null)
+                DeleteAsync(appointment).Forget();
+        }
+
+        /// <summary>Stops the delays of a_triggers and ends the away pattern if no other trigger holds it.</summary>
+        private void EndAwayTriggers(AwayTrigger a_triggers)
+        {
+            AUPAppointment appointment;
+            lock (m_awayLock)
+            {
+                foreach (var trigger in new List<AwayTrigger>(m_awayDelays.Keys))
                 {
-                    XPLog.Presence.ERROR(e);
+                    if (!a_triggers.HasFlag(trigger))
+                        continue;
+                    m_awayDelays[trigger].Cancel();
+                    m_awayDelays.Remove(trigger);
                 }
-            }).Forget();
+                m_awayTriggersDue &= ~a_triggers;
+                if (m_awayTriggersDue != AwayTrigger.None)
+                    return;
+                appointment = m_awayAppointment;
+                m_awayAppointment = null;
+            }
+            if (appointment != null)
+                DeleteAsync(appointment).Forget();
         }
 
         private void UpdateUserConfigValues()
@@ -109,7 +170,10 @@
                 wanted |= AwayTrigger.LastInput;
             if (config != null && config.AwayFlagTerminalLock)
                 wanted |= AwayTrigger.ConsoleLock;
-            AwayTriggersWanted = wanted & (AwayTrigger)Root.ComponentFlags;
+            wanted &= (AwayTrigger)Root.ComponentFlags;
+            AwayTriggersWanted = wanted;
+            // the client may not report the end of a trigger that is no longer wanted
+            EndAwayTriggers(~wanted);
             if (config == null)
                 return;
             MsTeamsSyncType = config.MsTeamsSyncType;
